A preset whose transcoding options come from the capitalised "Options" attribute, with no encoder given, loads with no encoder, while the same preset written with "options" gets ffmpeg. Both spellings should lead to the same encoder, so that older preset files behave like current ones.

Load accepts two spellings of the options attribute, but only one of them carries the encoder default. The capitalised "Options" is copied into the Options property and nothing more. The rule that a preset with options and no explicit encoder means ffmpeg sits inside the branch for lowercase "options", so a preset that has only the capitalised form never reaches it. The existing comment says Serialize writes only the lowercase form, so such a preset probably picks up ffmpeg once it has been saved and loaded again: the same preset gives two answers depending on how often it has been through a file.

Take an element with Options="-b:v 3M" and no other option or encoder attribute. Under the present lines Options becomes "-b:v 3M" and Encoding stays empty. Under the new lines Encoding becomes "ffmpeg", as it already does for options="-b:v 3M". With Options set to the file copy marker, Encoding stays empty both before and after, because the marker comparison is kept.

I could repeat the default inside the capitalised branch, but that is the wrong moment: the encoder attribute is read after it, and a lowercase value may still replace Options. A capitalised ordinary value followed by a lowercase marker would then wrongly end up with ffmpeg. Instead I remember whether either spelling is present and decide once, after both reads. Each read stays where it is, so lowercase still wins when both exist, and an explicit encoder is still respected. The comment about the marker check moves along with the check and keeps its remark on the NV and QSV branches.

An empty capitalised attribute now implies ffmpeg too, just as an empty lowercase one does today. Callers see a filled Encoding for these older presets, and it probably shows up in what is saved as well. A test should pin down each spelling alone, both together with the marker in either one, and a capitalised attribute beside an explicit encoder.

@@ -324,8 +324,10 @@
       { Ext = element.GetValueFromAttribute<string>("ext"); }
 
       // Both "Options" and "options" are read. When both exist, the lowercase one is read later
-      // and wins. Serialize writes only the lowercase form.
-      if (element.HasAttribute("Options"))
+      // and wins. Serialize writes only the lowercase form. Either one counts when the encoder is
+      // implied further down.
+      bool hasOptions = element.HasAttribute("Options");
+      if (hasOptions)
       { Options = element.GetValueFromAttribute<string>("Options"); }
 
       if (element.HasAttribute("encoder"))
@@ -342,12 +344,14 @@
       if (element.HasAttribute("options"))
       {
         Options = element.GetValueFromAttribute<string>("options");
-        // With no explicit encoder, any options attribute implies "ffmpeg". The exception is when
-        // Options holds the marker value compared here. The check uses Options, including for the
-        // NV and QSV branches below.
-        if (string.IsNullOrEmpty(Encoding) && Options != "###NEWTEKFILECOPY###")
-        { Encoding = "ffmpeg"; }
-      }
+        hasOptions = true;
+      }
+
+      // With no explicit encoder, any options attribute, in either spelling, implies "ffmpeg". The
+      // exception is when Options holds the marker value compared here. The check uses Options,
+      // including for the NV and QSV branches below.
+      if (hasOptions && string.IsNullOrEmpty(Encoding) && Options != "###NEWTEKFILECOPY###")
+      { Encoding = "ffmpeg"; }
 
       if (element.HasAttribute("nv_options"))
       {
